When a deleted item is restored, parts of its tree can be left out silently. A nested xlink whose target changeset is deleted comes back empty, cloaked xlinks can vanish, and a null result can mean either a deleted changeset or a cloaked path. The caller cannot tell these cases apart or warn the user.

Callers should be able to find out, on request, whether the requested item or any nested xlink was left out, at which workspace path, and for which of the two reasons. Callers that do not ask must get the same trees, nulls and exceptions as today.

The provider answers a restore request with a single value, a TreeNode or null, and that value carries too little. In GetXlinkServerTree a null from GetXlinkChangesetTree is passed straight up. In GetDirectoryServerTree null comes out of two different places: the deleted-changeset check at the top, and the IsCloaked branch when no tree is found. Both look the same to the caller, although one means the data is gone and the other means the user chose not to have it.

The nested case is worse, because nothing looks wrong at all. ExplodeXlink resolves the xlink, asks for its changeset tree and, when that is null, simply returns. Its own comment says the node stays with its updated xlink but no children. The restored tree is then not null, so a caller has every reason to believe the restore is complete while one directory is empty.

Cloaking has a similar effect at the end of the process. The recorded xlink paths go to CloakedTreeRetriever.CloakXlinks, and whatever that returns is handed back directly. If it drops an xlink node, which is presumably its purpose, the only place that knew the node existed is a local list that dies with the method.

Take a request for /src whose tree contains an xlink lib pointing at deleted changeset 40, and an xlink art that is cloaked and itself contains an xlink raw. With deleted-changeset handling on, the present code records /src/lib, /src/art and /src/art/raw, returns a tree where lib is empty and art is probably absent, and says nothing. I want the same tree plus two facts: /src/lib is left out because of a deleted changeset, and /src/art because of cloaking.

I considered keeping the findings on the provider and exposing them as a property. UndoCheckoutCmdImpl holds one provider in a field and calls both GetDeletedTree and GetDirectoryServerTree on it, so results of several requests would pile up or overwrite each other, and somebody would have to decide when to clear them. A collection supplied by the caller avoids that question: the provider stays free of request state, and a caller can use one list for one item or for a whole operation.

That collection is an optional last parameter on the two internal methods. Existing calls compile as they are and leave it null, and a null collection means no report and no additional tree walk. The other route, returning a result object that wraps the tree, would force every call to change for information that many of them may not need.

Inside, the walk already threads xlinkPaths and bHandleDeleteChangesets through ExplodeXlinks and ExplodeXlink. A third and fourth threaded argument would make those signatures hard to read, so I gather the per-request state in one small private class: the flag, the recorded paths, the xlinks found with a deleted changeset, and the caller's collection. GetXlinkChangesetTree keeps its plain flag, since it only has to decide whether to load.

Deleted nested xlinks should not be reported the moment they are found. An xlink can have a deleted target and also be cloaked, and then the missing changeset is noise, because the user does not want that directory anyway. So ExplodeXlink only remembers the path, and the final entry is chosen after CloakXlinks has run. This also means that an exception halfway through the expansion leaves the caller's collection untouched by that request.

To find the cloaked xlinks I compare the recorded paths with the tree that CloakXlinks returns. Evaluating the rules a second time is the obvious alternative, since IsCloaked exists, but it could disagree with what the retriever really did, for instance on which form of the path it matches. A path that was recorded during the expansion and is absent afterwards can only have been removed in the step between. The lookup goes by path and not by node type or reference, so it holds even if the retriever rebuilds nodes. It does assume that the retriever leaves the list of paths itself alone, which should be checked.

One cloaked xlink takes everything beneath it along, and listing each nested xlink would bury the useful entry. The order of the recorded paths helps: an xlink's path is stored before ExplodeXlink goes into it, and its nested paths follow before the walk moves on to a sibling. It is therefore enough to remember the last cloaked path and skip what lies under it. The comparison has to include the separator. With /src/art cloaked, /src/art/raw starts with "/src/art/" and is skipped, while a sibling /src/art2 does not and gets its own entry.

The root needs the same care, because a null return should always come with its reason. A deleted changeset is reported at both early returns, and a missing cloaked directory at the IsCloaked branch. If CloakXlinks itself returns null, the root is reported as cloaked and the nested paths are not examined. For a request on /src whose own changeset is deleted, the present code gives null alone; the new code gives null and one DeletedChangeset entry for /src.

There is a limit I accept. Ordinary files and directories that the cloaking rules filter out while a tree is being retrieved never reach this class, so it cannot name them. The report covers the requested item and the xlinks the walk itself sees, and the comments should say so. An xlink whose node survives cloaking with fewer children is not reported either.

The cost falls only on callers that ask. The additional walk is in memory, is skipped when no xlink was recorded, and stops as soon as every recorded path has been found, so a tree without cloaked xlinks is usually not traversed to the end. The missing-tree exception for a directory that is not cloaked stays where it is, and a single file still returns its rebuilt node before any of this applies.

Tests should pin down the /src example with both entries and their order, the sibling with the shared name prefix, and an xlink that is both deleted and cloaked, which must yield a single Cloaked entry. They should cover each null return of the root with its reason, and a request without a collection, which must return the same tree as one with it. A last case is worth having with handling of deleted changesets switched off: no DeletedChangeset entry may appear, because nothing is looked up as deleted then. Showing the findings to the user is a separate step for the undo command.

@@ -6,7 +6,10 @@
  * nested xlink is resolved, its changeset tree is grafted under the xlink node, and its path is
  * recorded. The recorded paths then go to CloakedTreeRetriever.CloakXlinks. With
  * bHandleDeleteChangesets set, a changeset reported as deleted yields null instead of a tree.
+ * Callers that pass a collection of OmittedItem also learn whether the requested item or any
+ * nested xlink was left out, and whether a deleted changeset or cloaking is the cause.
  */
+using System;
 using System.Collections.Generic;
 
 using Codice.CM.Common;
@@ -57,11 +60,13 @@
         /// <summary>
         /// Returns null when the needed changeset is deleted, or when the directory's path is
         /// cloaked and no tree exists; throws CmClientException when the tree cannot be found
-        /// otherwise.
+        /// otherwise. When omittedItems is given, it receives an entry for the item itself if null
+        /// is returned, or one for each nested xlink that was left out of the returned tree.
         /// </summary>
         internal TreeNode GetDeletedTree(
             RepositorySpec repSpec, TreeChangedNode deleted, string cmPath, 
-            bool bHandleDeleteChangesets)
+            bool bHandleDeleteChangesets,
+            ICollection<OmittedItem> omittedItems = null)
         {
             // A file needs no server lookup: its node is rebuilt from the changed node's own name,
             // revision and protection.
@@ -78,12 +83,13 @@
                 return GetXlinkServerTree(
                     cmPath, deleted.ClientXLink, 
                     deleted.ItemFSProtection,
-                    bHandleDeleteChangesets);
+                    bHandleDeleteChangesets,
+                    omittedItems);
             }
 
             return GetDirectoryServerTree(
                 repSpec, deleted.RevInfo, deleted.ItemFSProtection,
-                cmPath, bHandleDeleteChangesets);
+                cmPath, bHandleDeleteChangesets, omittedItems);
         }
 
         /// <summary>
@@ -94,43 +100,58 @@
             string cmPath,
             ClientXlink clientXLink,
             int fsProtection,
-            bool bHandleDeleteChangesets)
-        {
+            bool bHandleDeleteChangesets,
+            ICollection<OmittedItem> omittedItems)
+        {
+            RestoreContext context = new RestoreContext(
+                bHandleDeleteChangesets, omittedItems);
+
             TreeNode result = GetXlinkChangesetTree(
                 cmPath,
                 clientXLink,
-                bHandleDeleteChangesets);
+                context.HandleDeleteChangesets);
 
             if (result == null)
+            {
+                context.ReportOmitted(cmPath, OmissionReason.DeletedChangeset);
                 return null;
+            }
 
             // The restored root takes the protection of the deleted node rather than whatever the
             // server tree carries.
             result.ItemFSProtection = fsProtection;
 
-            List<string> xlinkPaths = new List<string>();
-            ExplodeXlinks(cmPath, clientXLink.RepSpec, result, xlinkPaths,
-                bHandleDeleteChangesets);
-
-            // "/" is the relative path because the tree starts at the xlink's root; xlinkPaths was
-            // filled by ExplodeXlinks just above.
-            return CloakedTreeRetriever.CloakXlinks(
-                cmPath, clientXLink.RepSpec, "/", result, xlinkPaths, 
-                mCloakedRulesLoader);
-        }
-
+            ExplodeXlinks(cmPath, clientXLink.RepSpec, result, context);
+
+            // "/" is the relative path because the tree starts at the xlink's root; the xlink
+            // paths in the context were filled by ExplodeXlinks just above.
+            return CloakAndReportXlinks(
+                cmPath, cmPath, clientXLink.RepSpec, "/", result, context);
+        }
+
+        /// <summary>
+        /// Fetches the directory's revision tree and expands its nested xlinks. Null results and
+        /// omittedItems follow the same rules as in GetDeletedTree.
+        /// </summary>
         internal TreeNode GetDirectoryServerTree(
             RepositorySpec repSpec,
             RevisionInfo revInfo,
             int fsProtection,
             string cmPath,
-            bool bHandleDeleteChangesets)
-        {
+            bool bHandleDeleteChangesets,
+            ICollection<OmittedItem> omittedItems = null)
+        {
+            RestoreContext context = new RestoreContext(
+                bHandleDeleteChangesets, omittedItems);
+
             // The deleted-changeset check uses the changeset from the deleted node's revision
             // info.
             if (IsDeletedChangeset(repSpec, revInfo.Changeset, 
-                bHandleDeleteChangesets))
+                context.HandleDeleteChangesets))
+            {
+                context.ReportOmitted(cmPath, OmissionReason.DeletedChangeset);
                 return null;
+            }
 
             RepositoryInfo repInfo = mRepSpecResolver.GetRepInfo(repSpec);
             IItemHandler itemHandler = mItemHandlerProvider.GetItemHandler(repInfo.Server);
@@ -154,19 +175,120 @@
             if (tree == null)
             {
                 if (IsCloaked(repSpec, relativeCmPath, mCloakedRulesLoader))
+                {
+                    context.ReportOmitted(cmPath, OmissionReason.Cloaked);
                     return null;
+                }
 
                 throw new CmClientException("REVISION_TO_RELOAD_NOT_FOUND");
             }
 
             tree.ItemFSProtection = fsProtection;
 
-            List<string> xlinkPaths = new List<string>();
-            ExplodeXlinks(cmPath, repSpec, tree, xlinkPaths, 
-                bHandleDeleteChangesets);
-
-            return CloakedTreeRetriever.CloakXlinks(
-                mountPoint.MountPath, repSpec, relativeCmPath, tree, xlinkPaths, mCloakedRulesLoader);
+            ExplodeXlinks(cmPath, repSpec, tree, context);
+
+            return CloakAndReportXlinks(
+                cmPath, mountPoint.MountPath, repSpec, relativeCmPath, tree, context);
+        }
+
+        /// <summary>
+        /// Applies the cloaking rules to the xlinks recorded in the context and, only when the
+        /// caller asked for it, reports what is missing from the final tree. cmPath is the
+        /// workspace path of the tree's root.
+        /// </summary>
+        TreeNode CloakAndReportXlinks(
+            string cmPath,
+            string mountPath,
+            RepositorySpec repSpec,
+            string relativeCmPath,
+            TreeNode tree,
+            RestoreContext context)
+        {
+            TreeNode result = CloakedTreeRetriever.CloakXlinks(
+                mountPath, repSpec, relativeCmPath, tree, context.XlinkPaths,
+                mCloakedRulesLoader);
+
+            if (context.IsReportRequested)
+                ReportOmittedXlinks(cmPath, result, context);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reports each recorded xlink at most once. An xlink whose node is gone was cloaked, even
+        /// if its changeset is deleted too; one that is still there is reported only when its
+        /// changeset is deleted.
+        /// </summary>
+        static void ReportOmittedXlinks(
+            string cmPath,
+            TreeNode cloakedTree,
+            RestoreContext context)
+        {
+            if (cloakedTree == null)
+            {
+                context.ReportOmitted(cmPath, OmissionReason.Cloaked);
+                return;
+            }
+
+            if (context.XlinkPaths.Count == 0)
+                return;
+
+            HashSet<string> remainingPaths = GetRemainingXlinkPaths(
+                cmPath, cloakedTree, context.XlinkPaths);
+
+            string lastCloakedPath = null;
+            foreach (string xlinkPath in context.XlinkPaths)
+            {
+                if (remainingPaths.Contains(xlinkPath))
+                {
+                    if (context.IsDeletedXlink(xlinkPath))
+                        context.ReportOmitted(xlinkPath, OmissionReason.DeletedChangeset);
+                    continue;
+                }
+
+                // ExplodeXlinks records nested xlinks right after the xlink that contains them, so
+                // comparing with the last cloaked path is enough to skip its whole content.
+                if (lastCloakedPath != null &&
+                    xlinkPath.StartsWith(lastCloakedPath + "/", StringComparison.Ordinal))
+                    continue;
+
+                lastCloakedPath = xlinkPath;
+                context.ReportOmitted(xlinkPath, OmissionReason.Cloaked);
+            }
+        }
+
+        /// <summary>
+        /// Returns the recorded xlink paths that still have a node in the tree. Paths are built
+        /// exactly as in ExplodeXlinks, and the walk stops once all of them are found.
+        /// </summary>
+        static HashSet<string> GetRemainingXlinkPaths(
+            string cmPath,
+            TreeNode tree,
+            List<string> xlinkPaths)
+        {
+            HashSet<string> recordedPaths = new HashSet<string>(xlinkPaths);
+            HashSet<string> result = new HashSet<string>();
+
+            Queue<TreeNodeWithPath> parentNodes = new Queue<TreeNodeWithPath>();
+            parentNodes.Enqueue(new TreeNodeWithPath(cmPath, tree));
+
+            while (parentNodes.Count > 0 && result.Count < recordedPaths.Count)
+            {
+                TreeNodeWithPath parent = parentNodes.Dequeue();
+                if (!parent.Node.HasChildren)
+                    continue;
+
+                foreach (TreeNode child in parent.Node.Children)
+                {
+                    string childPath = parent.CmPath + "/" + child.Name;
+                    if (recordedPaths.Contains(childPath))
+                        result.Add(childPath);
+
+                    parentNodes.Enqueue(new TreeNodeWithPath(childPath, child));
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -180,8 +302,7 @@
             string cmPath, 
             RepositorySpec repSpec,
             TreeNode serverTree, 
-            List<string> xlinkPaths,
-            bool bHandleDeleteChangesets)
+            RestoreContext context)
         {
             if (!serverTree.HasChildren)
                 return;
@@ -197,13 +318,12 @@
                     if (XlinkTreeNode.IsXlinkNode(child))
                     {
                         string path = parent.CmPath + "/" + child.Name;
-                        xlinkPaths.Add(path);
+                        context.XlinkPaths.Add(path);
                         ExplodeXlink(
                             path,
                             (XlinkTreeNode)child, 
                             repSpec,
-                            xlinkPaths,
-                            bHandleDeleteChangesets);
+                            context);
                         continue;
                     }
 
@@ -226,8 +346,7 @@
             string mountPath,
             XlinkTreeNode xlinkNode, 
             RepositorySpec parentRepSpec,
-            List<string> xlinkPaths,
-            bool bHandleDeleteChangesets)
+            RestoreContext context)
         {
             ClientXlink completeXlink = mXlinkResolver.ConvertXlinkToClientXlink(
                 xlinkNode.Xlink, parentRepSpec);
@@ -237,17 +356,19 @@
             TreeNode serverXlinkTree = GetXlinkChangesetTree(
                 mountPath,
                 completeXlink,
-                bHandleDeleteChangesets);
+                context.HandleDeleteChangesets);
 
             // A deleted target changeset leaves the xlink node with its updated xlink but no
-            // children.
+            // children. It is only noted here, because cloaking may still remove the node.
             if (serverXlinkTree == null)
+            {
+                context.AddDeletedXlink(mountPath);
                 return;
+            }
 
             // Nested xlinks are expanded against the xlinked repository, since their specs are
             // relative to it, not to the parent repository.
-            ExplodeXlinks(mountPath, completeXlink.RepSpec, serverXlinkTree, xlinkPaths,
-                bHandleDeleteChangesets);
+            ExplodeXlinks(mountPath, completeXlink.RepSpec, serverXlinkTree, context);
 
             xlinkNode.UpdateRevisionInfo(serverXlinkTree.RevInfo);
             if (!serverXlinkTree.HasChildren)
@@ -383,8 +504,78 @@
         }
 
         /// <summary>
-        /// Queue entry pairing a node with its workspace path, so ExplodeXlinks can build child
-        /// paths without walking back up the tree.
+        /// Why an item is missing from a restored tree.
+        /// </summary>
+        internal enum OmissionReason
+        {
+            DeletedChangeset,
+            Cloaked
+        }
+
+        /// <summary>
+        /// The requested item, or a nested xlink, whose content was left out of a restored tree.
+        /// Plain files and directories filtered out while a tree is retrieved are not reported.
+        /// </summary>
+        internal class OmittedItem
+        {
+            private string mCmPath;
+            private OmissionReason mReason;
+
+            internal OmittedItem(string cmPath, OmissionReason reason)
+            {
+                mCmPath = cmPath;
+                mReason = reason;
+            }
+
+            internal string CmPath { get { return mCmPath; } }
+            internal OmissionReason Reason { get { return mReason; } }
+        }
+
+        /// <summary>
+        /// State of a single request, shared by all the steps that build its tree. The collection
+        /// of omitted items belongs to the caller and is null when no report is wanted.
+        /// </summary>
+        class RestoreContext
+        {
+            private bool mbHandleDeleteChangesets;
+            private ICollection<OmittedItem> mOmittedItems;
+            private List<string> mXlinkPaths = new List<string>();
+            private HashSet<string> mDeletedXlinks = new HashSet<string>();
+
+            internal RestoreContext(
+                bool bHandleDeleteChangesets,
+                ICollection<OmittedItem> omittedItems)
+            {
+                mbHandleDeleteChangesets = bHandleDeleteChangesets;
+                mOmittedItems = omittedItems;
+            }
+
+            internal bool HandleDeleteChangesets { get { return mbHandleDeleteChangesets; } }
+            internal bool IsReportRequested { get { return mOmittedItems != null; } }
+            internal List<string> XlinkPaths { get { return mXlinkPaths; } }
+
+            internal void AddDeletedXlink(string cmPath)
+            {
+                mDeletedXlinks.Add(cmPath);
+            }
+
+            internal bool IsDeletedXlink(string cmPath)
+            {
+                return mDeletedXlinks.Contains(cmPath);
+            }
+
+            internal void ReportOmitted(string cmPath, OmissionReason reason)
+            {
+                if (mOmittedItems == null)
+                    return;
+
+                mOmittedItems.Add(new OmittedItem(cmPath, reason));
+            }
+        }
+
+        /// <summary>
+        /// Queue entry pairing a node with its workspace path, so the breadth-first walks can build
+        /// child paths without walking back up the tree.
         /// </summary>
         class TreeNodeWithPath
         {
